A requester cannot easily tell whether creating or updating tags worked. It has to check both Errors and Error, and a service with nothing to report has no plain way to say so, because a bare null fits both two-argument constructors. Converting an empty body to or from the LabVIEW form also produces the literal null, and reading Errors from that then throws.

Make success something a service can send directly and a requester can read in one place, distinct from reported errors and from a failed request. Empty and null bodies should count as having no errors, both when read and when converted or written. Existing callers and all other bodies must behave as before.

This response has two channels for bad news. The body carries an ErrorEntry through Errors, and the message itself carries a top-level Error. Success is the absence of both, but nothing in the class says so. A requester has to know about both channels, check each of them, and decide which one matters if both are set.

The sending side has the same gap. One constructor takes an IRoutingSource and an ErrorEntry, the other an IRoutingSource and an Error. A service that handled every tag would naturally pass null as the second argument, but null converts to either type and neither is more specific, so the call does not compile. The service has to write a cast to ErrorEntry, which only makes sense to someone who has already met the ambiguity.

The third part of the problem is the body itself. The MessageBody getter treats an empty string as a body whose Errors is null, which is the right reading for a success. ToLv and FromLv do not share that rule. They pass the decoded text straight to JsonConvert.DeserializeObject, which returns null for an empty string, and then serialize that null. An empty body therefore leaves either conversion as the four characters null, and the comment in ToLv describes exactly that.

That output then breaks the reader. Take a message whose body is the empty string and run it through FromLv. Today BodyBytes becomes null as text. When the typed response is read, bodyString is "null", which is not empty, so the getter deserializes it, gets a null object, stores that in _body and returns it. Errors then evaluates MessageBody.Errors on a null reference and throws a NullReferenceException. Because _body is still null, every later read parses the text again and fails the same way.

With the new code the same empty string goes through ReadBody, which returns a new TagInfoCreateOrUpdateTagsResponseBody, and WriteBody serializes that object. With the default converters I expect {"errors":null}, since the only property is mapped to that name. Reading the result gives a null Errors, and Outcome reports Succeeded as long as Error is null too. A body that is already {"errors":null} deserializes to an object both before and after, so its path through the conversions does not change.

For the reading side I want one property, Outcome, with three values: Succeeded, ErrorsReported and RequestFailed. A bool would be smaller, but it would merge the two failure channels, and the requester would have to go back to Error and Errors to find out which one to read. With three values a switch covers every case, and each failing value points at the property that holds the detail.

If both channels are set, Error wins. The constructors do not produce that combination, but the Errors setter is public, so a response built with an Error can have an ErrorEntry assigned afterwards. A top-level Error concerns the request as a whole, so it is the stronger statement. Checking it first also means Outcome does not parse the body of a failed request at all.

For the sending side I prefer a static method, CreateSucceeded, to a third constructor. A constructor taking only an IRoutingSource would sit next to the one taking only a GenericMessage, which wraps an existing message. A GenericMessage is probably a routing source as well, so the static type of the argument would silently decide between wrapping a message and replying to it. A named method avoids that. It calls the ErrorEntry constructor with the cast done once, so what it sends is identical to what a service gets today by writing the cast itself.

The empty and null rule belongs in one place, because the getter and both conversions need it. ReadBody keeps the IsNullOrEmpty check, since BodyString may be null and DeserializeObject rejects a null string, and it replaces a null result with a new body. That second step covers the literal null and also text that is only whitespace. WriteBody holds the serialize-and-encode step that GetMessageBodyAsBytes, ToLv and FromLv each spell out today. Both take the converters as a params array, so they accept the _converters array as well as the single LabviewJsonConverter.Instance.

I considered having the conversions leave an empty body empty. It would stop the literal null from being produced, but the LabVIEW side would then have to treat no text at all as a valid reply, and messages that already contain null would still make Errors throw. Writing a real body object gives the receiver the same shape that a reply without an ErrorEntry already has when it is serialized from the typed class. What LabviewJsonConverter writes for a null Errors still has to be checked, although replies that carry only an Error probably take that route already.

The compatibility surface is small. ToLv and FromLv are registered as a pair of delegates under the message name, so their signatures and return type have to stay. The extension method that builds the typed response from a GenericMessage uses the wrapping constructor, which is not affected. The JSON property name does not change, and no new property goes on the body class, so nothing is added to the serialized text. Outcome sits on the message and carries JsonIgnore, like Errors next to it.

One visible difference goes beyond the exception. If a message arrives with the literal null as its body and is serialized again through GetMessageBodyAsBytes, today it writes null back, because MessageBody is null. After this it writes a body object with a null Errors. That is the intended reading, and it keeps the typed class in agreement with the two conversions. Malformed JSON still fails inside DeserializeObject, because ReadBody catches nothing.

Two assumptions need a look before this goes in. Outcome takes a non-null Error to mean failure, so the base class has to return null when no error was set, which it probably does. It also takes any non-null ErrorEntry as reported errors, including one with nothing filled in. If some service sends an empty ErrorEntry to mean success, it should move to CreateSucceeded, because I do not want to guess at the content of the entry here. A null Error passed to the constructor reads as Succeeded, which follows from the same rule.

Tests should pin down the three outcomes plus the case where both Error and Errors are set, which must give RequestFailed. CreateSucceeded should copy the CorrelationId, leave Errors null and produce the same bytes as the constructor called with a cast null. For the bodies, the empty string and the text null should each go through FromLv and then be read as a typed response without throwing, with Outcome equal to Succeeded. ToLv needs the same two inputs and must no longer write the literal null. A body with a filled ErrorEntry should come out of both conversions exactly as it does now.

@@ -11,6 +11,27 @@
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.TagInfoMessages
 {
     /// <summary>
+    /// Outcome of a create or update tags request, as told by its response
+    /// </summary>
+    public enum TagInfoCreateOrUpdateTagsOutcome
+    {
+        /// <summary>
+        /// The response carries neither an ErrorEntry nor an Error.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The response body carries an ErrorEntry; see Errors.
+        /// </summary>
+        ErrorsReported,
+
+        /// <summary>
+        /// The response carries a top-level Error.
+        /// </summary>
+        RequestFailed
+    }
+
+    /// <summary>
     /// Body for TagInfoCreateOrUpdateTagsResponse ResponseMessage
     /// </summary>
     public class TagInfoCreateOrUpdateTagsResponseBody
@@ -24,7 +45,8 @@
 
     /// <summary>
     /// Response message; it replies to the sender's ReplyTo and carries either an ErrorEntry body
-    /// or a top-level Error.
+    /// or a top-level Error. A response with neither of them reports success; Outcome tells the
+    /// three cases apart.
     /// </summary>
     [Message(Name = Name)]
     public class TagInfoCreateOrUpdateTagsResponse : ResponseMessage
@@ -48,7 +70,7 @@
         /// Initializes a new instance of the <see cref="TagInfoCreateOrUpdateTagsResponse"/> class.
         /// </summary>
         /// <param name="routingSource">Routing Source for Response Configuration</param>
-        /// <param name="errors">Errors - Error entry.</param>
+        /// <param name="errors">Errors - Error entry, or null when there are no errors to report.</param>
         public TagInfoCreateOrUpdateTagsResponse(IRoutingSource routingSource, ErrorEntry errors)
             : base(Name, "application/json", routingSource.ReplyTo)
         {
@@ -75,6 +97,17 @@
         }
 
         /// <summary>
+        /// Creates the response to a request that left no errors to report.
+        /// </summary>
+        /// <param name="routingSource">Routing Source for Response Configuration</param>
+        /// <returns>Response with neither Errors nor Error set</returns>
+        public static TagInfoCreateOrUpdateTagsResponse CreateSucceeded(IRoutingSource routingSource)
+        {
+            // The cast selects the ErrorEntry constructor; a bare null would fit both.
+            return new TagInfoCreateOrUpdateTagsResponse(routingSource, (ErrorEntry)null);
+        }
+
+        /// <summary>
         /// Errors - Error entry
         /// </summary>
         /// <returns>ErrorEntry</returns>
@@ -83,6 +116,25 @@
         {
             get => MessageBody.Errors;
             set => MessageBody.Errors = value;
+        }
+
+        /// <summary>
+        /// Outcome of the request. A top-level Error takes precedence over Errors.
+        /// </summary>
+        [JsonIgnore]
+        public TagInfoCreateOrUpdateTagsOutcome Outcome
+        {
+            get
+            {
+                if (Error != null)
+                {
+                    return TagInfoCreateOrUpdateTagsOutcome.RequestFailed;
+                }
+
+                return Errors != null
+                    ? TagInfoCreateOrUpdateTagsOutcome.ErrorsReported
+                    : TagInfoCreateOrUpdateTagsOutcome.Succeeded;
+            }
         }
 
         /// <summary>
@@ -95,9 +147,8 @@
             {
                 if (_body == null)
                 {
-                    var bodyString = BodyString;
-                    // An empty body gives a response body whose Errors is null.
-                    _body = string.IsNullOrEmpty(bodyString) ? new TagInfoCreateOrUpdateTagsResponseBody() : JsonConvert.DeserializeObject<TagInfoCreateOrUpdateTagsResponseBody>(bodyString, _converters);
+                    // An empty or null body gives a response body whose Errors is null.
+                    _body = ReadBody(BodyString, _converters);
                 }
                 return _body;
             }
@@ -110,7 +161,7 @@
         /// <returns>Body in bytes.</returns>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return WriteBody(MessageBody, _converters);
         }
 
 
@@ -124,10 +175,10 @@
         /// <param name="generic">Message container for this message.</param>
         public static void ToLv(GenericMessage generic)
         {
-            // Converting an empty body: DeserializeObject returns null and the serialized result
-            // is the literal null.
-            var dotNetBody = JsonConvert.DeserializeObject<TagInfoCreateOrUpdateTagsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(dotNetBody, LabviewJsonConverter.Instance));
+            // An empty or null body is converted as a body without errors, not as the literal
+            // null.
+            var dotNetBody = ReadBody(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            generic.BodyBytes = WriteBody(dotNetBody, LabviewJsonConverter.Instance);
         }
 
         /// <summary>
@@ -136,8 +187,9 @@
         /// <param name="generic">Message container for this message.</param>
         public static void FromLv(GenericMessage generic)
         {
-            var dotNetBody = JsonConvert.DeserializeObject<TagInfoCreateOrUpdateTagsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(dotNetBody, _converters));
+            // Empty and null bodies are treated as in ToLv.
+            var dotNetBody = ReadBody(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            generic.BodyBytes = WriteBody(dotNetBody, _converters);
         }
 
         /// <summary>Gets Message body to display logs.</summary>
@@ -151,6 +203,34 @@
             return logString;
         }
 
+        /// <summary>
+        /// Parses a message body. An empty body or the literal null means there are no errors.
+        /// </summary>
+        /// <param name="bodyString">Message body as json string.</param>
+        /// <param name="converters">Converters for the form the body is in.</param>
+        /// <returns>Parsed body, never null.</returns>
+        private static TagInfoCreateOrUpdateTagsResponseBody ReadBody(string bodyString, params JsonConverter[] converters)
+        {
+            if (string.IsNullOrEmpty(bodyString))
+            {
+                return new TagInfoCreateOrUpdateTagsResponseBody();
+            }
+
+            return JsonConvert.DeserializeObject<TagInfoCreateOrUpdateTagsResponseBody>(bodyString, converters)
+                ?? new TagInfoCreateOrUpdateTagsResponseBody();
+        }
+
+        /// <summary>
+        /// Writes a message body as json string in UTF-8 bytes.
+        /// </summary>
+        /// <param name="body">Body to write.</param>
+        /// <param name="converters">Converters for the form to write.</param>
+        /// <returns>Body in bytes.</returns>
+        private static byte[] WriteBody(TagInfoCreateOrUpdateTagsResponseBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
+
         // JsonConverter array
         private static readonly JsonConverter[] _converters = DefaultConverters;
 
